The installer tests leave things behind. Registry keys, temporary folders and the per-user menu list can outlive the case that made them, so a later case may pass or fail because of an earlier one, and a run on a developer's machine litters the user's registry. Some uninstall cases also check only that keys are absent at the end, which would hold even if they had never been written.

Each case should take back the keys, files and folders it adds, including when it fails. The uninstall cases should show that the keys existed before removal and that another application's key survives.

These tests work on real shared state: the current user's registry, the temp directory, the application data folder and the JSON file beside the installer's assembly. The header comment admits that the registry is shared and says that each test creates or deletes the keys it relies on. That covers the start of a test but says nothing about its end, and nothing in these lines takes the created keys away again.

The clearest leak is the test where uninstall has to go on past a release without the plug-in. It creates an `OtherApp` key under an older release and the test never deletes it, so every later uninstall or install in the same registry probably walks over that extra release. The release keys from the folder helper and the `HELPPREFIX` key in the ApplicationPlugins test have the same problem. `NewFolder` also leaves one folder in temp per call, and several of those hold a copy of the test assembly.

The second weakness is in what the uninstall tests prove. The one for the listed menu files calls `Install`, writes the list, uninstalls, and then asserts that the plug-in keys are null. If `Install` registered nothing, those null checks would still pass. The same holds for the release in `zwcadM`: its final check is only that the key is missing. A removal test should first establish that there is something to remove.

Both problems have one root, which is that a case does not control its own before and after. I want each case to record how to take back every step at the moment it makes that step. xUnit creates a fresh instance of the test class for each case and calls `Dispose` on it when the class implements `IDisposable`, even if the case failed. That makes an instance field the natural place for the record, and no test needs its own finally block.

One alternative is to delete the vendor trees wholesale at the start of every test, as the missing-CAD test already does for two of them. I don't want to spread that. With a private HOME it is harmless, but on a workstation where one of those programs is installed it would wipe real settings. Removing only what the case added is just as good for isolation between these tests and much kinder to the machine.

So a key gets tracked before it is created. The tracking walks the path from the second segment down, opens each level, and remembers the first one that does not exist; cleanup deletes the tree from there. Starting at the second segment means `Software` itself is never a candidate, even in an empty registry. If the whole path exists already, nothing is remembered and nothing gets deleted.

Take `Software\ElmeRoCleanup\Kept\Added\Deeper` when only `Software\ElmeRoCleanup\Kept` is there. A bare `CreateSubKey`, as the tests use today, makes both `Added` and `Deeper` and leaves them. With tracking, `Software\ElmeRoCleanup\Kept\Added` is the first missing level, so that tree goes at the end and `Kept` stays. If I remembered only the full path, `Deeper` would go but an empty `Added` would remain.

Release keys need slightly more care, because the installer writes below them without going through any helper. If a release exists on the machine already, tracking the release alone would record nothing and the plug-in key would stay. So creating a release tracks the path of the plug-in key under it, and the first missing level is then either the release, something above it, or just the part that the installer adds. A plug-in registration that was there before the run still gets overwritten and is not restored. I accept that limit.

Files need restoring rather than deleting. The test that runs `Main` overwrites `installation_app_data.json` twice and restores it in a finally block, while the menu list in application data is overwritten with no restore at all. One write helper can serve both: it keeps the bytes that were there, or notes that there was no file, and cleanup either writes them back or deletes the file. Keeping bytes instead of text also avoids losing an encoding mark.

The order matters, which is why the record is a stack. In the `Main` test the first write remembers the shipped JSON and the second remembers `{ ProductAssemblies: [] }`. Undone newest first, the file goes back to the empty list and then to the shipped content. Undone oldest first, it would end on the empty list, and every later test that copies the file would probably install nothing. Today's finally block writes the shipped text once, so this case is right now and has to stay right.

Cleanup should not stop at the first failure either. If one key cannot be deleted, the JSON still has to be restored, so `Dispose` runs every step, collects the exceptions and throws them together. Temp folders are the exception. A copied DLL may still be held open on some platforms, and a leftover folder with a GUID in its name cannot affect another test, so I let an `IOException` or `UnauthorizedAccessException` there pass.

With that in place the assertions can be sharpened. The menu-file test checks that both plug-in keys are present before uninstalling, and the test with the older release does so for its two releases. That last one also checks afterwards that `OtherApp` is still there, since uninstall has no business touching it. In the `Main` test I check that both keys survive the run with the empty product list, so their disappearance has to come from the second run. I expect this to hold because the product names probably come only from the JSON, but it should be confirmed when the suite runs. No existing check goes away.

The missing-CAD test keeps its two `DeleteSubKeyTree` calls, because it needs those programs to be absent whatever the machine holds. What they delete is not restored; copying whole registry trees back is more than this work calls for. The keys that the case adds afterwards are tracked like all the others.

The cleanup deserves a test of its own, because if it quietly did nothing the other cases would hardly notice. An inner instance of the class can add a key below an existing one, overwrite one file, create another and make a folder. After it is disposed, the older key must still be there, the added level gone, the first file back to `before`, and the second file and the folder gone. The outer instance then clears away the rest by the same route.

@@ -6,9 +6,11 @@
  * Applications\KtimaDGM key, and that uninstall deletes those keys and the menu files named in the
  * per-user list. They also check that an entry whose CAD is absent is skipped without stopping
  * later entries, the ApplicationPlugins copy, and error 111 for missing or broken JSON. The tests
- * share the registry, so each creates or deletes the keys it relies on.
+ * share the registry, so each creates or deletes the keys it relies on, and when it ends it takes
+ * back the keys, files and folders it added.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using ElmeRo;
@@ -40,9 +42,10 @@
 
     /// <summary>
     /// ElmeRo's install and uninstall as Main runs them (Main then shows a MessageBox). Mono keeps the
-    /// registry under $HOME/.mono/registry; test.sh gives the test run a HOME of its own.
+    /// registry under $HOME/.mono/registry; test.sh gives the test run a HOME of its own. xUnit makes a
+    /// new instance for every test case and disposes it afterwards, which undoes what the case added.
     /// </summary>
-    public class ElmeRoTests
+    public class ElmeRoTests : IDisposable
     {
         /// <summary>
         /// These are release keys under HKEY_CURRENT_USER. The assertions read the plug-in's
@@ -51,16 +54,103 @@
         const string Gstarcad = @"Software\Gstarsoft\GstarCAD\R24.0\en-WW";
         const string Zwcad = @"Software\ZWSOFT\ZWCAD\2024\en-US";
 
-        static string NewFolder()
+        // The steps that take back what this test case added, newest first. The order matters: a file
+        // may be written twice, and only the oldest step knows what it held before the test.
+        readonly Stack<Action> undo = new Stack<Action>();
+
+        /// <summary>
+        /// Takes back everything the test case added. A failing step does not keep the others from
+        /// running; all failures are thrown together at the end.
+        /// </summary>
+        public void Dispose()
+        {
+            var failures = new List<Exception>();
+            while (undo.Count > 0)
+            {
+                try
+                {
+                    undo.Pop()();
+                }
+                catch (Exception e)
+                {
+                    failures.Add(e);
+                }
+            }
+            if (failures.Count > 0)
+                throw new AggregateException(failures);
+        }
+
+        // Remembers the outermost key of the path that does not exist yet, to delete it afterwards.
+        // Keys that were there before the test stay, and the first segment is never deleted.
+        void TrackKey(string path)
+        {
+            string[] parts = path.Split('\\');
+            string key = parts[0];
+            foreach (string part in parts.Skip(1))
+            {
+                key += @"\" + part;
+                using (RegistryKey found = Registry.CurrentUser.OpenSubKey(key))
+                {
+                    if (found != null)
+                        continue;
+                }
+                string missing = key;
+                undo.Push(() => Registry.CurrentUser.DeleteSubKeyTree(missing, false));
+                return;
+            }
+        }
+
+        RegistryKey CreateKey(string path)
+        {
+            TrackKey(path);
+            return Registry.CurrentUser.CreateSubKey(path);
+        }
+
+        // Creates a CAD release key. The plug-in key that Install writes under it is tracked too, so
+        // it goes away even if the release itself was there before the test.
+        void CreateRelease(string release)
+        {
+            TrackKey(release + @"\Applications\KtimaDGM");
+            Registry.CurrentUser.CreateSubKey(release).Close();
+        }
+
+        // Writes a file outside the test's own folders. Its old bytes come back afterwards, or the
+        // file is deleted if there was none.
+        void WriteFile(string path, string text)
+        {
+            byte[] before = File.Exists(path) ? File.ReadAllBytes(path) : null;
+            undo.Push(() =>
+            {
+                if (before != null)
+                    File.WriteAllBytes(path, before);
+                else
+                    File.Delete(path);
+            });
+            File.WriteAllText(path, text);
+        }
+
+        // A copied DLL may still be held open. The folder left behind then disturbs no other test.
+        static void DeleteFolder(string dir)
+        {
+            try
+            {
+                Directory.Delete(dir, true);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+
+        string NewFolder()
         {
             // A GUID in the name gives each call a new, empty folder, so tests never share files.
             string dir = Path.Combine(Path.GetTempPath(), "elmero-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
+            undo.Push(() => DeleteFolder(dir));
             return dir;
         }
 
         // The shipped installation_app_data.json with a plug-in KtimaDGM.dll beside it.
-        static string KtimaDgmFolder()
+        string KtimaDgmFolder()
         {
             string dir = NewFolder();
             string bin = Path.GetDirectoryName(typeof(ElmeRoTests).Assembly.Location);
@@ -68,10 +158,9 @@
             // as KtimaDGM.dll. The DLL being registered therefore contains ElmeRoPluginCommands.
             File.Copy(Path.Combine(bin, "installation_app_data.json"), Path.Combine(dir, "installation_app_data.json"));
             File.Copy(typeof(ElmeRoTests).Assembly.Location, Path.Combine(dir, "KtimaDGM.dll"));
-            // Both release keys are created before any install. Close releases the handle that
-            // CreateSubKey returns.
-            Registry.CurrentUser.CreateSubKey(Gstarcad).Close();
-            Registry.CurrentUser.CreateSubKey(Zwcad).Close();
+            // Both release keys are created before any install.
+            CreateRelease(Gstarcad);
+            CreateRelease(Zwcad);
             return dir;
         }
 
@@ -115,7 +204,10 @@
             // is expected to delete every file listed and then the list itself.
             string list = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "KtimaDGM.txt");
             Directory.CreateDirectory(Path.GetDirectoryName(list));
-            File.WriteAllText(list, cuix + Environment.NewLine);
+            WriteFile(list, cuix + Environment.NewLine);
+            // Without these the checks after Uninstall would also pass if Install wrote nothing.
+            Assert.NotNull(Registry.CurrentUser.OpenSubKey(Gstarcad + @"\Applications\KtimaDGM"));
+            Assert.NotNull(Registry.CurrentUser.OpenSubKey(Zwcad + @"\Applications\KtimaDGM"));
 
             // Only the first installer is uninstalled, yet both release keys must lose KtimaDGM,
             // because the product name is the same for every entry.
@@ -133,27 +225,24 @@
         public void UninstallRemovesEveryListedProduct()
         {
             // Main reads the JSON beside ElmeRo's own assembly, so this test overwrites that file.
-            // The finally block writes the shipped text back, so later tests see it unchanged.
+            // WriteFile has the shipped bytes put back afterwards, so later tests see it unchanged.
             string json = Path.Combine(Path.GetDirectoryName(typeof(Program).Assembly.Location), "installation_app_data.json");
-            string shipped = File.ReadAllText(json);
             // The keys are created directly, without installing, so only their removal is tested.
-            Registry.CurrentUser.CreateSubKey(Gstarcad + @"\Applications\KtimaDGM").Close();
-            Registry.CurrentUser.CreateSubKey(Zwcad + @"\Applications\KtimaTools").Close();
-            try
-            {
-                // The first run, with an empty product list, must complete without error. The
-                // second run lists KtimaDGM for Gstarcad and KtimaTools for Zwcad, and both keys
-                // must be gone after it.
-                File.WriteAllText(json, "{ ProductAssemblies: [] }");
-                Program.Main(new[] { "U" });
-                File.WriteAllText(json, "{ ProductAssemblies: [ { Name: 'KtimaDGM', Information: [ { CadApp: 'Gstarcad', Path: 'KtimaDGM.dll' } ] },"
-                    + " { Name: 'KtimaTools', Information: [ { CadApp: 'Zwcad', Path: 'KtimaTools.dll' } ] } ] }");
-                Program.Main(new[] { "U" });
-            }
-            finally
-            {
-                File.WriteAllText(json, shipped);
-            }
+            CreateKey(Gstarcad + @"\Applications\KtimaDGM").Close();
+            CreateKey(Zwcad + @"\Applications\KtimaTools").Close();
+
+            // The first run, with an empty product list, must complete without error and leave
+            // both keys alone.
+            WriteFile(json, "{ ProductAssemblies: [] }");
+            Program.Main(new[] { "U" });
+            Assert.NotNull(Registry.CurrentUser.OpenSubKey(Gstarcad + @"\Applications\KtimaDGM"));
+            Assert.NotNull(Registry.CurrentUser.OpenSubKey(Zwcad + @"\Applications\KtimaTools"));
+
+            // The second run lists KtimaDGM for Gstarcad and KtimaTools for Zwcad, and both keys
+            // must be gone after it.
+            WriteFile(json, "{ ProductAssemblies: [ { Name: 'KtimaDGM', Information: [ { CadApp: 'Gstarcad', Path: 'KtimaDGM.dll' } ] },"
+                + " { Name: 'KtimaTools', Information: [ { CadApp: 'Zwcad', Path: 'KtimaTools.dll' } ] } ] }");
+            Program.Main(new[] { "U" });
             Assert.Null(Registry.CurrentUser.OpenSubKey(Gstarcad + @"\Applications\KtimaDGM"));
             Assert.Null(Registry.CurrentUser.OpenSubKey(Zwcad + @"\Applications\KtimaTools"));
         }
@@ -165,16 +254,22 @@
         {
             string folder = KtimaDgmFolder();
             const string zwcadM = @"Software\ZWSOFT\ZWCADM\2024\en-US";
-            Registry.CurrentUser.CreateSubKey(zwcadM).Close();
-            Install(folder);
+            const string otherApp = @"Software\ZWSOFT\ZWCAD\2023\en-US\Applications\OtherApp";
+            CreateRelease(zwcadM);
+            Install(folder);
+            // Both releases must hold the plug-in here, or its absence at the end proves nothing.
+            Assert.NotNull(Registry.CurrentUser.OpenSubKey(Zwcad + @"\Applications\KtimaDGM"));
+            Assert.NotNull(Registry.CurrentUser.OpenSubKey(zwcadM + @"\Applications\KtimaDGM"));
             // This key is created after Install, so that older release never received KtimaDGM.
-            Registry.CurrentUser.CreateSubKey(@"Software\ZWSOFT\ZWCAD\2023\en-US\Applications\OtherApp").Close();
+            CreateKey(otherApp).Close();
 
             var first = Program.GetCadInstallers(new InstallerDataProvider(folder)).First();
             first.Uninstall(first.ProductName);
 
             Assert.Null(Registry.CurrentUser.OpenSubKey(Zwcad + @"\Applications\KtimaDGM"));
             Assert.Null(Registry.CurrentUser.OpenSubKey(zwcadM + @"\Applications\KtimaDGM"));
+            // Another application's registration is none of the uninstaller's business.
+            Assert.NotNull(Registry.CurrentUser.OpenSubKey(otherApp));
         }
 
         // An entry for a CAD missing from the registry (no key at all, or only another release) installs nothing
@@ -200,8 +295,8 @@
             Registry.CurrentUser.DeleteSubKeyTree(@"Software\PSOFT", false);
             Registry.CurrentUser.DeleteSubKeyTree(@"Software\ActCAD", false);
             if (otherRelease != null)
-                Registry.CurrentUser.CreateSubKey(otherRelease).Close();
-            Registry.CurrentUser.CreateSubKey(Gstarcad).Close();
+                CreateKey(otherRelease).Close();
+            CreateRelease(Gstarcad);
 
             Install(folder);
 
@@ -225,7 +320,8 @@
             Directory.CreateDirectory(Path.Combine(root, "cad", "Help"));
             // HELPPREFIX points at root\cad\Help. The plug-in folder is expected in
             // ApplicationPlugins under that folder's parent, root\cad.
-            Registry.CurrentUser.CreateSubKey(configKey).SetValue("HELPPREFIX", Path.Combine(root, "cad", "Help"));
+            using (RegistryKey config = CreateKey(configKey))
+                config.SetValue("HELPPREFIX", Path.Combine(root, "cad", "Help"));
             Directory.CreateDirectory(folder);
             File.WriteAllText(Path.Combine(folder, "installation_app_data.json"),
                 "{ ProductAssemblies: [ { Name: 'KtimaDGM', Information: [ { CadApp: '" + cadApp + "', Path: 'KtimaDGM.dll' } ] } ] }");
@@ -253,5 +349,36 @@
             var error = Assert.Throws<AcadLoaderException>(() => Program.GetCadInstallers(new InstallerDataProvider(folder)));
             Assert.Equal(111, error.ErrCode);
         }
+
+        // The tests above rely on Dispose to keep out of each other's way. An inner instance plays the
+        // test case, and this one holds what was there before it.
+        [Fact]
+        public void DisposeTakesBackOnlyWhatTheTestCaseAdded()
+        {
+            const string kept = @"Software\ElmeRoCleanup\Kept";
+            CreateKey(kept).Close();
+            string outer = NewFolder();
+            string changedFile = Path.Combine(outer, "changed.txt");
+            string addedFile = Path.Combine(outer, "added.txt");
+            File.WriteAllText(changedFile, "before");
+
+            string innerFolder;
+            using (var testCase = new ElmeRoTests())
+            {
+                innerFolder = testCase.NewFolder();
+                // Two levels are missing here, and both have to go.
+                testCase.CreateKey(kept + @"\Added\Deeper").Close();
+                // Written twice: the text from before the first write has to come back.
+                testCase.WriteFile(changedFile, "first");
+                testCase.WriteFile(changedFile, "second");
+                testCase.WriteFile(addedFile, "added");
+            }
+
+            Assert.NotNull(Registry.CurrentUser.OpenSubKey(kept));
+            Assert.Null(Registry.CurrentUser.OpenSubKey(kept + @"\Added"));
+            Assert.Equal("before", File.ReadAllText(changedFile));
+            Assert.False(File.Exists(addedFile));
+            Assert.False(Directory.Exists(innerFolder));
+        }
     }
 }
